The number of spare items kept active around the visible window is fixed in code, two kept behind the left edge plus four spare in total. It should be adjustable per scroll view in the Inspector, to trade memory against flicker, while keeping today's behaviour by default.

The window of active clones is controlled by two separate hard-coded numbers. `setUpTotalDisplayItemNumber` computes `num + 1 + 4`, where the 4 is the spare count. `Update` only starts advancing `firstItemIndex` once `moveNum` exceeds `itemBaseWidth * 2`, and then keeps two widths back inside the while loop. These belong together: the left margin is part of the spares. Right now they can only be tuned by editing code, and changing one without the other breaks the window. So I am exposing two public ints, `leftBufferItemNumber` and `rightBufferItemNumber`, both defaulting to 2. Their sum stands for the old 4, and the left one drives the threshold in `Update`.

A single "spare" field would hide which side the spares go to. The left margin has a concrete meaning in `Update` and the right margin does not, so two fields are clearer.

The left count must be at least 1. With a threshold of zero, an offset of 50 at width 100 would already push the index to 1 and hide item 0 while it is still half visible. A private getter clamps the value with `Mathf.Max(1, …)`, and the right count is clamped to 0 or more. I also collapse the float comparison `moveNum > itemBaseWidth * 2` into the int `leftBufferWidth`. For an integer `moveNum` and a positive width, `n > x` matches `n > (int)x`, so indices stay identical. The total is still computed once in `Start`, so changing the fields at runtime only shifts the threshold and does not resize the window. That is acceptable for an Inspector setting. The Japanese comment about keeping two sets becomes false, so I replace it.

Example with mask 600 and width 100. With the defaults, the total is 6 + 1 + 2 + 2 = 11 as before. An offset of 250 still gives index 1 and an offset of 301 gives index 2. With left 3 and right 1, the total is still 11. An offset of 250 now gives index 0, and 350 gives index 1 instead of 2. A test should pin down that the defaults reproduce the old indices, and that a left value of 0 behaves like 1.

@@ -91,11 +91,24 @@
 
         int totalDisplayItemNumber;
 
+        // Spare items kept active past the left and right edges of the mask while scrolling.
+        // The left count is treated as at least 1 so a partly visible item is never hidden.
+        public int leftBufferItemNumber = 2;
+        public int rightBufferItemNumber = 2;
+
+        private int getLeftBufferItemNumber
+        {
+            get
+            {
+                return Mathf.Max(1, leftBufferItemNumber);
+            }
+        }
+
         private void setUpTotalDisplayItemNumber()
         {
-            // E.g. mask 600, item 100: 6, plus 1 partly visible and 4 spare, so 11 active items.
+            // E.g. mask 600, item 100, buffers 2 and 2: 6, plus 1 partly visible and 4 spare, so 11 active items.
             int num = (int)(maskWindowWidth / itemBaseWidth);
-            totalDisplayItemNumber = num + 1 + 4;
+            totalDisplayItemNumber = num + 1 + getLeftBufferItemNumber + Mathf.Max(0, rightBufferItemNumber);
         }
 
         private void upDateItemBaseList(int startListIndex)
@@ -200,12 +213,12 @@
             int moveNum = (int)(firstSelfX - getNowSelfX);
 
             int firstItemIndex = 0;
-            if (moveNum > itemBaseWidth * 2)
-            {
-                //2セット分残して１
-                int twoItemsWidth = (int)(itemBaseWidth * 2);
-                // With width 100, an offset of 250 gives index 1 and 301 gives 2.
-                while (moveNum > twoItemsWidth)
+            int leftBufferWidth = (int)(itemBaseWidth * getLeftBufferItemNumber);
+            if (moveNum > leftBufferWidth)
+            {
+                // Keeps the left buffer widths behind the edge; with width 100 and the default
+                // left buffer of 2, an offset of 250 gives index 1 and 301 gives 2.
+                while (moveNum > leftBufferWidth)
                 {
                     moveNum -= (int)itemBaseWidth;
                     firstItemIndex += 1;
